The TP75_2 date check looks at each date only against the tax year, so a period whose DFrom falls after its DTo passes without a word. Please warn the user about such a reversed period, in French or English like the existing messages. One-day periods, half-typed dates and dates already reported as outside the tax year should not trigger the new warning.

ValidateTP75_2Dates judges Dt, DTo and DFrom one at a time. For a DFrom longer than one character, the only question asked is whether the text is shorter than four characters or fails to begin with TaxEngineManager.TAX_YEARST. Nothing relates DFrom to DTo, so a period that runs backwards is accepted as long as both ends carry the right year. That is an easy slip when two dates are typed into the wrong boxes, and this method is the natural place to catch it because it already holds the row and the warning collection.

The dates are text, and I don't want to assume one separator style. I reduce each date to its digits and compare only when there are exactly eight, with the year in front. At that point an ordinal comparison gives calendar order, provided the month comes before the day, which is probably how a year-first date is entered here. Parsing through DateTime would tie the check to a list of accepted formats or to the machine's culture, and comparing the raw strings would go wrong as soon as one date has dashes and the other does not.

Take TAX_YEARST as 2018, DFrom as 2018-09-01 and DTo as 2018-03-31. Today both begin with 2018 and no warning results. With the new check they become 20180901 and 20180331, the first is greater, and one warning is added: "Start date 2018-09-01 is after end date 2018-03-31!". With DFrom 20180301 and DTo 2018-03-31 the digits are 20180301 and 20180331, so mixed styles still compare properly and nothing is added.

Several cases stay quiet on purpose. Equal dates describe a single day, so only a strictly later start counts. If either value is null, or holds something like 2018-9-1 with six digits, the order cannot be judged safely and I skip it. If either date lies outside the tax year, the existing message already sends the user back to that field, and a second complaint about the same entry would be noise. The new test runs last, so the year warnings keep their text and their position ahead of it. The summary comment has to mention the extra warning too, since it describes exactly what the method adds.

The caller passes a collection called errors, so the new entry appears alongside the other input errors; whether an entry there also holds back a later step still has to be checked. Tests should pin the reversed period in both languages, the equal-date case, a mix of separators, an incomplete date on either side, a null on either side, and a DFrom in another year, which should give the year warning alone.

@@ -618,7 +618,9 @@
     /// Adds a warning for each of Dt, DTo and DFrom whose text is longer than one character and is
     /// either shorter than four characters or does not start with TaxEngineManager.TAX_YEARST. Null
     /// values and values of zero or one character are skipped. The message is in French when
-    /// TaxApplication.taxFormLanguage is FRENCH, and in English otherwise.
+    /// TaxApplication.taxFormLanguage is FRENCH, and in English otherwise. A last warning, in the
+    /// same language, is added when DFrom is later than DTo and both are complete dates in the tax
+    /// year.
     /// </summary>
     void ValidateTP75_2Dates( StringCollection warnings )
     {
@@ -656,6 +658,40 @@
 
             warnings.Add( string.Format( messageFormat, TP75_2Row.DFrom, TaxEngineManager.TAX_YEARST ) );
           }
+
+      if (!TP75_2Row.IsDFromNull() && !TP75_2Row.IsDToNull())
+      {
+        string fromDigits = GetTaxYearDateDigits( TP75_2Row.DFrom );
+
+        string toDigits = GetTaxYearDateDigits( TP75_2Row.DTo );
+
+        // Equal dates are a one-day period and give no warning.
+        if (fromDigits != null && toDigits != null && string.CompareOrdinal( fromDigits, toDigits ) > 0)
+        {
+          string orderFormat = "Start date {0} is after end date {1}!";
+
+          if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+          {
+            orderFormat = "Date de d\x00e9but {0} est apr\x00e8s la date de fin {1}!";
+          }
+
+          warnings.Add( string.Format( orderFormat, TP75_2Row.DFrom, TP75_2Row.DTo ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the eight digits of a date that starts with TaxEngineManager.TAX_YEARST, without any
+    /// separators, or null when the date is incomplete or outside the tax year.
+    /// </summary>
+    static string GetTaxYearDateDigits( string dateText )
+    {
+      if (!dateText.StartsWith( TaxEngineManager.TAX_YEARST, StringComparison.Ordinal ))
+        return null;
+
+      string digits = new string( dateText.Where( c => char.IsDigit( c ) ).ToArray() );
+
+      return digits.Length == 8 ? digits : null;
     }
 
     /// <summary>
